When a presentation contains result or linked slides that no longer have a source poll, the user gets a yes/no prompt about deleting them. The prompt says at most how many slides are affected, never which ones, so the user has to decide blind. The prompt should also state the slide numbers, kept short for long runs, for one slide as well as for several.

The prompt text is built from `unlinked` in one of two ways. When the count is 1 it is the fixed `Translations.DependentSlideWarningMessage_Single`. Otherwise it is `Translations.DependentSlideWarningMessage`, formatted with an empty string and the count. Neither form identifies a slide. I know that `ControlModule` calls `HandleSlideDeletes` on the active presentation, so the question probably appears while the user is working on something else, and in a large deck a bare count gives little to check before answering. The code already holds the affected slides at that moment, so the missing information costs almost nothing to supply.

I want to put the numbers on a line of their own after the existing message, in both branches. The first format argument looks like a tempting place for them, but the wording around that placeholder lives in the translations, and a value there could read wrongly in some language. The single-slide text is not formatted here at all. A new translated sentence would need resource changes in every language. A line starting with "#" followed by digits needs no translation and leaves both messages exactly as they are. The title and the yes/no setup are not affected.

For the number itself I prefer `SlideNumber` to `SlideIndex`. PowerPoint lets a deck start numbering at something other than 1, and `SlideNumber` follows that setting, so it matches what the user sees next to the slide. I sort the numbers inside the helper so the result does not rest on how the list was filled, and I join consecutive numbers into ranges so a deck with many orphaned slides still gives a short line. Two neighbours also become a range, which keeps the rule simple.

Take affected slides numbered 2, 4, 5 and 6. Today the user sees the plural message with the count "4" passed to it and nothing more. With the change the same message is followed by a new line reading "# 2, 4-6". With a single affected slide numbered 7, today's text is the single-slide message alone, and afterwards it has "# 7" beneath it. The numbers are read before the dialog is shown, so they describe the deck as it stands when the question is asked.

Reading `SlideNumber` is one more call into PowerPoint, and if it fails the exception reaches the existing catch, which logs it; the prompt is then not shown and the slides stay, which is the safe outcome. Tests should pin down a lone number, a run, a mix of both, slides given out of order, and a deck whose numbering starts at 0. It still has to be checked by eye that the message box renders the line break properly, which it probably does.

@@ -325,15 +325,18 @@
                 {
                     MessageBoxWindow.PromptData prompt = new MessageBoxWindow.PromptData();
                     prompt.Title = ControlModule.AppName;
+                    // The slide numbers go on their own line after the translated message, so they
+                    // need no translation themselves.
+                    string slideNumbers = Environment.NewLine + "# " + FormatSlideNumbers(unlinked);
                     if (unlinked.Count == 1)
                     {
-                        prompt.Prompt = Translations.DependentSlideWarningMessage_Single;
+                        prompt.Prompt = Translations.DependentSlideWarningMessage_Single + slideNumbers;
                     }
                     else
                     {
                         // Placeholder {0} receives an empty string and {1} the count. For example,
                         // 3 unlinked slides gives "3".
-                        prompt.Prompt = string.Format(Translations.DependentSlideWarningMessage, string.Empty, unlinked.Count.ToString());
+                        prompt.Prompt = string.Format(Translations.DependentSlideWarningMessage, string.Empty, unlinked.Count.ToString()) + slideNumbers;
                     }
                     prompt.MakeYesNo();
 
@@ -358,5 +361,31 @@
                 logger.Error(ex, "Attempting to delete linked slides");
             }
         }
+
+        /// <summary>
+        /// Lists the slide numbers as PowerPoint displays them, in ascending order, with consecutive
+        /// numbers joined. For example, slides 2, 4, 5 and 6 give "2, 4-6".
+        /// </summary>
+        private static string FormatSlideNumbers(List<TWASlide> slides)
+        {
+            // SlideNumber, unlike SlideIndex, follows the first slide number set for the presentation.
+            List<int> numbers = slides.Select(s => s.PPSlide.SlideNumber).OrderBy(n => n).ToList();
+            List<string> parts = new List<string>();
+
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int end = start;
+                while (end + 1 < numbers.Count && numbers[end + 1] == numbers[end] + 1)
+                {
+                    ++end;
+                }
+
+                parts.Add(start == end ? numbers[start].ToString() : numbers[start] + "-" + numbers[end]);
+                start = end + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
